The per-language names in the documentation manifest keep whatever white space surrounds them in the XML. When a Name element is laid out with its text on its own indented line, the line breaks and indentation become part of the name, and the document path built from it points at no real file. Names in the user guide, readme and framework document sections should come out without surrounding spaces, tabs or line breaks, whether read from XML or set from code, and so also be written back that way. White space inside a name, missing names and the attributes must stay as they are.

Each of the three per-language name classes, for the user guide, the readme and the framework document, maps its element text straight onto a public string field called Value with XmlTextAttribute. A field takes exactly what the serializer hands it, and for element text that includes the line breaks and indentation around the words. Nothing in these classes distinguishes the name from the layout of the XML that carries it.

That matters because the text is used as a file name. Callers join the product path, the name's Value, a dot and the format attribute into a document path. A manifest that someone has run through an XML formatter, or simply typed with the text on its own line, is still a perfectly reasonable manifest, but it then yields a path with a line break in the middle.

Take a Name element with language "en" whose text is a line break, six spaces, guide_en, another line break and four spaces. Today Value holds all of that, so with format "pdf" the end of the path is the padded text followed by ".pdf", which cannot match a file called guide_en.pdf. With the new setter Value is "guide_en" and the path ends in "guide_en.pdf". If the text is "guide_en" to begin with, both versions give "guide_en", so manifests that work now are unaffected.

I want the correction in the mapping classes and not where the paths are joined. The joining happens separately for each kind of document, so trimming there means repeating it at each spot and hoping the next consumer remembers. The padding comes from how the XML is laid out, and these classes are where XML turns into values. So Value becomes a property with the same name, type and text attribute, and its setter does the cleaning before storing into a private field, which the serializer ignores because it only looks at public members.

The serializer attributes suggest another route: declaring the text with the schema type token through DataType. I don't take it, because token by definition also collapses runs of spaces inside the text, and a file name may legitimately contain two spaces in a row. I am also not certain how much of that whitespace rule the serializer applies when reading. A second public property for the XML text beside an ignored Value field would work too, but it would leave two public views of one name for no gain.

The three classes have the same shape, so the rule belongs in one place. A small internal helper holds it and all three setters call it, which prevents one section from drifting away from the others. It trims only the four characters that XML itself counts as white space: space, tab, carriage return and line feed. A plain Trim() would also remove things like a no-break space, and a character of that sort was put there by someone deliberately, not by an indenter.

The edge cases are few. A null Value stays null, since the helper returns null before trimming, so an element without text keeps looking like one. A Value assigned as only spaces becomes an empty string, not null, because I don't want to invent absence where something was supplied. A name such as "User Guide" keeps its inner space. The language and format attributes are untouched; they are not subject to the indentation problem, as a formatter does not put line breaks inside attribute values.

Putting the rule in the setter means it also applies to names assigned from code. Setting " guide_en " today stores and later writes those spaces; afterwards both the stored and the written text are "guide_en". I think that is right, because otherwise a name could change on a round trip. The element and attribute names in the XML stay the same, so existing manifests still load.

Moving from a field to a property keeps ordinary reads and assignments compiling. It does break passing Value by ref or looking it up as a field through reflection, and any assembly that touches it must be rebuilt together with this one. The callers I know of only read the value, so a normal full build should cover it, but separately shipped assemblies are worth checking. The header comment says that public fields carry the text, which stops being true, so it has to speak of members and mention the trimming.

A test should deserialize one manifest with padded names in all three sections and check each Value exactly, since missing one class is the likeliest mistake. Beyond that it should pin down a name with inner spaces, a leading no-break space that survives, a null assignment that stays null, and a padded assignment that comes out trimmed when serialized. A manifest without padding should give the same values as it does now.

@@ -1,11 +1,12 @@
 /*
  * Describes the XML layout of a documentation manifest for XmlSerializer: a Documentation root
  * holding a user guide section, a readme section, a list of animation sets and a framework
- * document section. Each nested class maps one element, with public fields carrying its
+ * document section. Each nested class maps one element, with public members carrying its
  * attributes, child elements and text, so a serializer built for Documentation reads or writes the
  * whole tree in one call. The user guide, readme and framework sections each list per-language
- * names through their own Name class of matching shape. AnimationList also carries a root
- * attribute, so it can be read as a standalone document as well as nested under Animations.
+ * names through their own Name class of matching shape, whose text is kept without the white space
+ * around it. AnimationList also carries a root attribute, so it can be read as a standalone
+ * document as well as nested under Animations.
  */
 using System.Xml.Serialization;
 
@@ -81,18 +82,45 @@
         [XmlAttributeAttribute()]
         public string format;
     }
+    /// <summary>
+    /// Cleans the text of the per-language Name elements. The names are used to build file paths,
+    /// so line breaks and indentation from the layout of the XML must not become part of them.
+    /// </summary>
+    internal static class DocumentationNameText
+    {
+        // Only what XML itself counts as white space; a no-break space, say, may belong to the name.
+        private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Removes white space around the text and leaves any inside it alone; null stays null.
+        /// </summary>
+        internal static string Trim(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim(XmlWhiteSpace);
+        }
+    }
     public class DocumentationUserGuideUGNamesName
     {
 
         [XmlAttributeAttribute()]
         public string language;
 
+        private string _value;
+
         /// <summary>
         /// The element's text content holds the name itself, alongside the language attribute
-        /// above.
+        /// above. White space around the name is dropped when it is set.
         /// </summary>
         [XmlTextAttribute()]
-        public string Value;
+        public string Value
+        {
+            get { return _value; }
+            set { _value = DocumentationNameText.Trim(value); }
+        }
     }
     public class DocumentationUserGuideTopic
     {
@@ -124,8 +152,17 @@
         [XmlAttributeAttribute()]
         public string language;
 
+        private string _value;
+
+        /// <summary>
+        /// The readme's name, without any white space around it.
+        /// </summary>
         [XmlTextAttribute()]
-        public string Value;
+        public string Value
+        {
+            get { return _value; }
+            set { _value = DocumentationNameText.Trim(value); }
+        }
     }
 
     public class DocumentationFrameworkDocument
@@ -153,7 +190,16 @@
         [XmlAttributeAttribute()]
         public string language;
 
+        private string _value;
+
+        /// <summary>
+        /// The framework document's name, without any white space around it.
+        /// </summary>
         [XmlTextAttribute()]
-        public string Value;
+        public string Value
+        {
+            get { return _value; }
+            set { _value = DocumentationNameText.Trim(value); }
+        }
     }
 }
